Every time a page containing a dropdown re-renders, each dropdown entry that has a click handler rebuilds its markup and its label, even when nothing it displays has changed. Clicking an entry triggers the same needless work. In long menus on busy pages this adds up. An entry should do rendering work only when its label or its link target differs from what is on screen. A click must still run the handler most recently supplied by the parent.

DropdownItem takes three parameters, DropdownItemLabel, Href and OnClick, and leaves the decision to render to ComponentBase, which renders whenever parameters are set and again after an event handled by the component. When a parent re-renders, Blazor skips a child only if every parameter is a simple immutable value that is unchanged. An EventCallback usually does not qualify, so an entry with OnClick assigned goes through BuildRenderTree on each parent render. That means the li, the anchor and the Text component again, followed by a comparison that finds nothing to update.

A click makes this worse. The onclick callback is created with this as its receiver, so the entry asks to render itself once the handler is dispatched. OnClick then normally has the parent as its receiver, so the parent re-renders too and probably sets the parameters of its entries again. None of that changes a label or a link.

The markup depends on only two values. Href picks the branch and the link target, and the label is the text. OnClick has no effect on the output: the anchor gets its onclick attribute whether or not a handler was assigned, and the lambda behind it reads the OnClick property at the moment of the click. So I can remember the label and Href last used for building and override ShouldRender to compare against them. A new OnClick value lands in the property as before, and the handler already in the page picks it up without a render. That late read now matters for correctness, so the comment beside it has to say so, or someone may later pass OnClick directly and leave a stale handler behind.

The other option this code suggests is to keep the lambdas in fields so that they are not allocated on each render. That saves a little memory but still builds the whole tree and still sends Text through its own render, so it leaves most of the cost in place. Comparing OnClick as well would be the cautious version, but a parent that creates a fresh lambda on each render would defeat it, and that is the common case. I record the values at the top of BuildRenderTree, ahead of the Href check, so both branches are covered, and they always describe the markup that was really built, even if parameters change while a render is queued.

Take an entry with label "Edit", a null Href and a handler that the parent recreates. Today a parent render rebuilds the li, the anchor and Text. With the check, "Edit" equals "Edit" and null equals null, so ShouldRender returns false and nothing is built. If Href then goes from null to an empty string, the two differ under plain string comparison, the entry renders, and it moves to the link branch, which matches the rule that only null means no link. The first render is not at risk, even with a null label and null Href, because ComponentBase does not consult ShouldRender before a component has rendered once.

Two things deserve a check. Text probably depends only on what it is given here, but if it reads some ambient state without subscribing to it, it would no longer be refreshed by chance. A subclass that adds markup from its own parameters would need its own ShouldRender. The storybook markup opens DropdownItem directly and needs no change. Tests should pin down that re-rendering with the same label and Href leaves the render count alone, that changing either one updates the markup, and that swapping only OnClick and then clicking runs the new handler and not the old one.

@@ -2,6 +2,9 @@
  * Renders one li entry for a dropdown menu, with its label drawn by the Text component. A non-null
  * Href makes the entry a plain link and OnClick is not wired. Otherwise the anchor has no href and
  * clicking it invokes OnClick.
+ *
+ * After the first render the entry renders again only when its label or Href has changed. A new
+ * OnClick alone needs no render, because the click handler reads OnClick when it runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -16,8 +19,25 @@
         [Parameter] public string Href { get; set; }
         [Parameter] public EventCallback OnClick { get; set; }
 
+        // The parameter values that the current markup was built from.
+        private string _renderedLabel;
+        private string _renderedHref;
+
+        // A parent with an OnClick handler sets the parameters again on each of its own renders, and
+        // every click asks for a render as well. Neither matters here unless the visible output
+        // changes. OnClick is left out of the comparison on purpose: it never affects the markup.
+        // ComponentBase does not ask before the first render, so the initial nulls are harmless.
+        protected override bool ShouldRender()
+        {
+            return DropdownItemLabel != _renderedLabel || Href != _renderedHref;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Recorded before the branch below so that both kinds of entry are covered.
+            _renderedLabel = DropdownItemLabel;
+            _renderedHref = Href;
+
             // Only null counts as no link: an empty Href still takes this branch and renders
             // href="".
             if (Href != null)
@@ -41,7 +61,9 @@
             builder.AddAttribute(11, "b-cbwklvnlgr");
             builder.OpenElement(12, "a");
             builder.AddAttribute(13, "class", "dropdown-item");
-            // If no OnClick was assigned, invoking the default callback does nothing.
+            // If no OnClick was assigned, invoking the default callback does nothing. The lambda must
+            // read the OnClick property at click time: ShouldRender ignores a changed OnClick, so a
+            // callback captured here during rendering could be out of date.
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
             builder.AddAttribute(15, "b-cbwklvnlgr");
             builder.OpenComponent<Text>(16);
